The terrain builders for forests, hills and cliffs pass their min/max pairs straight through without checking them. In the hill builder this visibly goes wrong. Equal minimum and maximum tile counts make the height cap divide zero by zero. A height cap of 2.0 or less gives a random range that runs backwards. Pairs given in the wrong order reach the random and size calls inverted. Location fractions above 1.0 point off the map. The builders should accept these inputs and still produce sensible areas, so map scripts cannot quietly produce broken hills or misplaced areas.

The area builders in this class (createForest, createSingleForest, createHills and createCliffs) take many paired arguments. These include minFraction and maxFraction, minBlobs and maxBlobs, minBlobDistance and maxBlobDistance, and for hills also tile, coherence, smooth-distance and height ranges. None of them is checked. Each pair is handed to SetSize, SetMinBlobs and SetMaxBlobs, or to RandomMap.RandInt and RandomMap.RandFloat, exactly as given. A caller who swaps two arguments or collapses a range to one value gets whatever the engine does with that, and nothing in the builder steps in.

The clearest failure is in createHills. The height cap is lowestMaxHeight plus (largestMaxHeight - lowestMaxHeight) * (numTiles - minHillTiles) / (maxHillTiles - minHillTiles). The first factor is a float, so the whole expression is float arithmetic. When a script asks for hills of one exact size, with minHillTiles equal to maxHillTiles, numTiles has to equal minHillTiles too, assuming RandInt with equal bounds returns that bound. The expression then becomes 0.0f / 0, which is NaN. For example, tiles 200–200 with heights 4–10 gives hillScaling = 4 + NaN = NaN. RandFloat(2.0f, NaN) then decides the base height, which is almost certainly NaN or garbage, and that goes into SetBaseHeight. Asking for uniform hills is a natural thing to do, and right now it silently breaks the terrain.

The second hill problem is the floor of 2.0 in RandFloat(2.0f, hillScaling). The comment says the height is random between 2.0 and the cap. If lowestMaxHeight is below 2, for low rolling hills, the cap can fall under 2 and the range runs backwards. Lows of 1 and 1.5, for instance, give caps between 1 and 1.5, and RandFloat(2.0f, 1.2f) is asked for a value in an inverted interval. Whatever it returns, the promise that the height never exceeds the cap is broken, or at best depends on how RandFloat treats reversed bounds.

Reversed pairs are the third issue, and they affect all four builders. RandInt(300, 100) for tiles, or RandFloat with swapped coherence bounds, gives engine-defined results. If numTiles comes back outside the intended range, the height scaling can go below lowestMaxHeight or become negative. SetSize(0.02, 0.01) and SetMinBlobs(4) with SetMaxBlobs(2) probably yield an empty area or one the engine clamps in its own way. These builders already treat area failure as routine, with SetWarnFailure(false) and failure counters, so a bad range would just show up as missing forests or cliffs with no hint why.

The last issue is location. createForest, createSingleForest and createCliffs only test that both fractions are non-negative before SetLocation, because -1.0f is the documented "don't care" value. Anything above 1.0 goes through unchanged and probably puts the area's centre off the map, where it either fails or clings to the edge. createPlayerForests already clamps its own computed targets into 0 to 1 before calling createSingleForest, which suggests the rest of the code expects locations inside that range. The builders should give every caller the same protection.

My approach is to make each builder normalise its own inputs on entry, so the fix is in one place per builder and does not depend on each caller. I will add two small private static helpers named orderRange, one for float and one for int. Each swaps a pair through ref parameters when the minimum is larger than the maximum. A third helper, clampLocationFraction, pulls any fraction above 1.0 down to 1.0 and leaves zero, positive values within range, and negatives alone. That keeps -1.0f meaning "don't care" exactly as before. The C# parameters are ordinary locals, so passing them by ref changes nothing outside the method.

I considered throwing on invalid input instead. That would not fit this file, which tolerates failure throughout: warnings are turned off, failed builds are counted rather than reported, and createPlayerForests makes up to a hundred attempts. A random map script that throws mid-generation is worse than one that builds a slightly different area. Swapping a reversed pair is the least surprising reading of what the caller meant.

For createHills the tile, coherence, smooth-distance, blob-count, blob-distance and height pairs are all put in order before the loop. Inside the loop, the height cap starts at lowestMaxHeight, and the scaled term is added only when maxHillTiles is strictly greater than minHillTiles. With the pairs ordered, that test is exactly the case where the divisor is positive. The grouping of the arithmetic is unchanged: the product is still divided by the tile span, so the documented example still holds. Tiles 100–300, heights 4–10 and numTiles 200 still give 4 + 6 × 100 / 200 = 7. The one-size example from before now gives a cap of exactly 4 and a height drawn between 2.0 and 4.

For the floor, RandFloat(2.0f, hillScaling) is called only when the cap is strictly above 2.0. Otherwise the hill takes the cap itself as its height. Using the cap keeps the documented rule that the cap bounds the height, and it keeps small-height scripts producing the small hills they asked for instead of jumping to 2.0. I am not adding a lower clamp at zero. A caller who asks for a non-positive cap with relative elevation is asking for something odd, and hiding that is a separate decision.

createForest, createSingleForest and createCliffs each get the same short preamble. It orders the size fraction pair, the blob-count pair and the blob-distance pair, then clamps both location fractions. In createForest and createCliffs this happens once before the loop, so every iteration sees the corrected values. In createSingleForest it comes before the local Area is made. Nothing else changes. The existing location test still reads "both non-negative", so a -1.0f on either axis still skips SetLocation. Naming, classing, constraints, failure counting and the BuildAllAreas path in createCliffs are untouched.

Correct inputs behave the same as before. Every helper is a no-op when min is not greater than max or when a fraction is at most 1.0. The two createHills branches give the old expressions whenever maxHillTiles is greater than minHillTiles and the cap is above 2.0. The calls already in the program pass no area ranges through these builders except createSingleForest from createPlayerForests, which already uses ordered tile sizes, 2 to 4 blobs, 4.0f to 8.0f distances and clamped fractions. Those calls get identical results.

The comments need care. The height cap comment in createHills has to say what happens when the tile range is one value, and the "random between 2.0 and that cap" comment has to describe the fallback for a cap at or below 2.0. The comments for location handling in the builders stay true, because the non-negative test is unchanged, but the new preambles explain the clamp.

A test should fix these cases. createHills with equal tile bounds must give a finite base height no greater than lowestMaxHeight. A cap below 2.0 must make the hill exactly that tall. Swapped min and max tiles must behave the same as the ordered call. A createSingleForest call with maxFraction below minFraction, or with an x fraction of 1.4, must end up with the ordered size and a location of 1.0. A -1.0f fraction must still leave the location unset.

@@ -524,6 +524,37 @@
 	}
 
 	/*
+			The area builders below take many min/max pairs. A pair given the wrong way round is
+			swapped here, so the builder still gets a usable range rather than an inverted one.
+			Pairs already in order, or with equal ends, are left as they are.
+	*/
+	private static void orderRange(ref float minValue, ref float maxValue) {
+		if (minValue > maxValue) {
+			float temp = minValue;
+			minValue = maxValue;
+			maxValue = temp;
+		}
+	}
+	private static void orderRange(ref int minValue, ref int maxValue) {
+		if (minValue > maxValue) {
+			int temp = minValue;
+			minValue = maxValue;
+			maxValue = temp;
+		}
+	}
+
+	/*
+			Location fractions past the far edge of the map are pulled back to 1.0. Negative values
+			are returned unchanged, so -1.0f still means "don't care" to the builders.
+	*/
+	private static float clampLocationFraction(float fraction) {
+		if (fraction > 1.0f) {
+			return 1.0f;
+		}
+		return fraction;
+	}
+
+	/*
 			name: Like "forest3312" or some other way for scripter to create unique names
 			desiredForests: How many of this type of forest they would like you to place
 			minFraction, maxFraction: Give map script creation size leeway. If minFraction and maxFraction
@@ -577,6 +608,14 @@
 		float oasisDist,
 		bool bAddToClass
 	) {
+		// Inverted pairs are put back in order, and a location fraction past the far edge is
+		// pulled back to 1.0 so the forest is not placed off the map.
+		orderRange(ref minFraction, ref maxFraction);
+		orderRange(ref minBlobs, ref maxBlobs);
+		orderRange(ref minBlobDistance, ref maxBlobDistance);
+		xLocFraction = clampLocationFraction(xLocFraction);
+		zLocFraction = clampLocationFraction(zLocFraction);
+
 		// Counts consecutive build failures. A success at the else branch resets it to zero.
 		int numFailures = 0;
 		for (int i = 0; i < desiredForests; i++) {
@@ -655,6 +694,14 @@
 		float xLocFraction,   // -1.0f if don't care. Default is to generate a new xLoc and zLoc every time a forest is created.
 		float zLocFraction
 	) {
+		// Inverted pairs are put back in order, and a location fraction past the far edge is
+		// pulled back to 1.0 so the forest is not placed off the map.
+		orderRange(ref minFraction, ref maxFraction);
+		orderRange(ref minBlobs, ref maxBlobs);
+		orderRange(ref minBlobDistance, ref maxBlobDistance);
+		xLocFraction = clampLocationFraction(xLocFraction);
+		zLocFraction = clampLocationFraction(zLocFraction);
+
 		// Uses a local Area rather than the mForest field, so no shared state changes. The caller
 		// learns the outcome only from the returned bool.
 		Area forest = new Area(name);
@@ -793,6 +840,15 @@
 		float elevationEdgeFalloffDist, // Used to make hills be rolling as they approach the edge
 		int heightBlend // How to smooth out heights
 	) {
+		// Every range is put in order first, so the random draws and the height scaling below
+		// always see a minimum no larger than its maximum.
+		orderRange(ref minHillTiles, ref maxHillTiles);
+		orderRange(ref minCoherence, ref maxCoherence);
+		orderRange(ref minSmoothDistance, ref maxSmoothDistance);
+		orderRange(ref minBlobs, ref maxBlobs);
+		orderRange(ref minBlobDistance, ref maxBlobDistance);
+		orderRange(ref lowestMaxHeight, ref largestMaxHeight);
+
 		// Each hill is built straight away. The result of Build is ignored, and warnings are
 		// turned off, so a failed hill does not stop the loop.
 		for (int i = 0; i < desiredHillCount; i++) {
@@ -810,11 +866,19 @@
 			newHill.SetMaxBlobDistance(maxBlobDistance);
 			// The height cap scales linearly with size between lowestMaxHeight and
 			// largestMaxHeight. For example, tiles 100–300, heights 4–10 and numTiles 200 give 4 +
-			// 6 × 100 / 200 = 7.
-			float hillScaling = lowestMaxHeight + ((largestMaxHeight - lowestMaxHeight) * (numTiles - minHillTiles) / (maxHillTiles - minHillTiles));
+			// 6 × 100 / 200 = 7. When the tile range is a single value there is nothing to scale
+			// over, so the cap is lowestMaxHeight instead of the result of dividing by zero.
+			float hillScaling = lowestMaxHeight;
+			if (maxHillTiles > minHillTiles) {
+				hillScaling += (largestMaxHeight - lowestMaxHeight) * (numTiles - minHillTiles) / (maxHillTiles - minHillTiles);
+			}
 			// The actual height is random between 2.0 and that cap, so small hills stay low and
-			// large ones may still come out low.
-			float hillHeight = RandomMap.RandFloat(2.0f, hillScaling);
+			// large ones may still come out low. A cap at or below 2.0 leaves no range to draw
+			// from, so the hill takes the cap itself and never exceeds it.
+			float hillHeight = hillScaling;
+			if (hillScaling > 2.0f) {
+				hillHeight = RandomMap.RandFloat(2.0f, hillScaling);
+			}
 			newHill.SetBaseHeight(hillHeight);
 			newHill.SetElevationType(ElevationType.ElevationPeak);
 			newHill.SetElevationEdgeFalloffDist(elevationEdgeFalloffDist);
@@ -862,6 +926,14 @@
 		List<InfluenceSegment> influenceSegments,
 		buildTerrainSettings buildSettings
 	) {
+		// Inverted pairs are put back in order, and a location fraction past the far edge is
+		// pulled back to 1.0 so the cliff is not placed off the map.
+		orderRange(ref minFraction, ref maxFraction);
+		orderRange(ref minBlobs, ref maxBlobs);
+		orderRange(ref minBlobDistance, ref maxBlobDistance);
+		xLocFraction = clampLocationFraction(xLocFraction);
+		zLocFraction = clampLocationFraction(zLocFraction);
+
 		// Counts consecutive cliff failures, and only in individual build mode. Two in a row end
 		// the loop through break, not return.
 		int numFailures = 0;
